In the calendar view, filtering by an event or activity shows the wrong entries for key opinion leaders. Each key opinion leader entry is that person's part in one event or activity. Today, though, the filter keeps every part of any key opinion leader who is linked to the chosen event or activity. Their appearances elsewhere in the year end up on that event's calendar. Under an event or activity filter, the calendar should keep only the parts in that event or activity. The summary view, the platform and key opinion leader filters, and the columns returned should stay as they are.

`KOL_CalendarView` builds its query through `View` with `calendar` set to true. For the key opinion leader kind, `Rows` then produces a row per part rather than a row per person. It joins `KeyOpinionLeader` to a derived table `d` that unions the `KeyOpinionLeaderEvent` links, carrying the event's dates, with the `KeyOpinionLeaderActivity` links, carrying the activity's dates. So one person in two events gives two calendar rows with the same `EntityID` and different `StartDate`/`EndDate`. That matches the method's own description: one entry per key opinion leader's part in an event or activity.

The filter does not respect that shape. In `View`, a filtered kind either matches its own key, when `FilterType` names the kind, or takes the condition from `Links` under "kind/FilterType". For "KeyOpinionLeader/Event" that condition is an EXISTS over `KeyOpinionLeaderEvent` with `o."KeyOpinionLeaderID" = x."EntityID"`. It asks whether the person is linked to the event at all. It says nothing about which part the current row is.

Every part row of a linked person passes. The same holds for "KeyOpinionLeader/Activity". That is right for the summary grid, where a key opinion leader row is the person. It is wrong for the calendar, where the row is a part.

Take key opinion leader 7, linked to event 5 in March 2024 and to activity 9 in July 2024. A calendar call with ViewType "KeyOpinionLeader", FilterType "Event", FilterID 5 and FilterYear 2024 returns two entries for 7 today: March and July. The July entry has nothing to do with event 5. After the fix, the same call gives only the March entry.

With FilterType "Activity" and FilterID 9, today's result is again both entries. The fix leaves only July.

The rows cannot be told apart by the filter because the derived table drops the identity of the part. `d` keeps only the key opinion leader key and the dates. So the first thing is to carry the part's own event or activity key through. The event branch adds `e."EventID"` and a typed null for `ActivityID`. The activity branch adds a typed null for `EventID` and `a."ActivityID"`. The outer select of that case exposes `d."EventID"` and `d."ActivityID"`.

With those columns on the row, the condition for a part under an event filter is simply `x."EventID" = @filter`, and under an activity filter `x."ActivityID" = @filter`. I keep those two conditions in a small table keyed by FilterType, next to `Links`. `View` consults it only when `calendar` is set and the kind is "KeyOpinionLeader". The own-kind check still comes first. Everything else falls through to `Links` and then to "FALSE" exactly as now.

The platform filter deliberately keeps its present meaning for parts: the person's own platforms through `KeyOpinionLeaderPlatform`. It is not obvious that a part should follow the event's platforms instead, and the task does not ask for that.

Adding the two columns only to the key opinion leader calendar rows would break the UNION ALL in `View`. Every part there is `SELECT * FROM (Rows) x`, and the other kinds would have six columns against eight. It would also leak `EventID` and `ActivityID` into the result that `Read` maps by column name onto `CEntityCalendarSummaryBase`.

I could give every kind the two columns as nulls. That is noise in two SQL strings, and it still hands extra columns to the mapper. Instead, each part of `View` projects the six columns explicitly: `EntityType`, `EntityID`, `Name`, `UserID`, `StartDate`, `EndDate`, in the same order `Rows` produces them today. The union and the outer `SELECT * FROM (...) v` therefore see exactly the shape they see now. The ORDER BY clauses in both public methods still find "Name", "StartDate", "EntityType" and "EntityID".

For the summary grid, `calendar` is false. The rows come from the unchanged single-table selects, and the new condition table is never consulted. So `KOL_SummaryView` returns the same rows in the same order.

A few edge cases need checking. Filtering by FilterType "KeyOpinionLeader" in the calendar still matches `x."EntityID" = @filter`, so all of that person's parts remain, which is right. With ViewType null and an event filter, the calendar shows three kinds of entries. It shows event 5 itself, through the own-kind check. It shows activities linked through `ActivityEvent`. It shows key opinion leader parts in event 5. It no longer shows parts in activities linked to event 5; those activities appear as their own entries.

An unknown FilterType still yields "FALSE". The lookup in the new table fails and `Links` has no entry. FilterID 0 leaves `filtered` false, so none of this runs. The typed nulls are `NULL::integer`. If the key columns are wider, UNION ALL resolves the pair to the wider type, and the comparison against the integer `@filter` still works.

The conditional in `View` becomes a three-way choice. The `out string part` variable is only read in the branch where `TryGetValue` returned true, so definite assignment holds. `kind` always comes from `Kinds`, so comparing it to "KeyOpinionLeader" with plain equality is exact.

The comments need to follow. The summary on `Links` says its conditions decide every non-own filter. It should note that calendar parts under an event or activity filter use the new table instead. The summary on `Rows` should mention the part columns and that `View` keeps them out of the result. `KOL_CalendarView`'s summary says its filters work "as in KOL_SummaryView", and that is no longer entirely true. It should state that a key opinion leader's entry under an event or activity filter is kept only for its part in that event or activity.

A test in the view tests should pin this down with the example above. One key opinion leader linked to one event and one activity in different months of the same year. The calendar filtered by that event returns only the event-dated entry for the person, and filtered by the activity only the activity-dated one. The same data through `KOL_SummaryView` with the event filter still returns the person once. A platform-filtered calendar still returns both parts. It is also worth asserting that each calendar entry still maps cleanly with no unexpected columns. The explicit projection is the piece most likely to drift if `Rows` changes later.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// "kind/FilterType": the condition that a row (x) of the kind is linked to the FilterID of that type. A
-        /// FilterType naming the row's own kind selects that row.
+        /// FilterType naming the row's own kind selects that row. In the calendar, a key opinion leader's part under
+        /// an event or activity filter follows PartLinks instead.
         /// </summary>
         private static readonly Dictionary<string, string> Links = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -35,6 +36,20 @@
             ["Activity/Event"] = Linked("ActivityEvent", "ActivityID", "EventID"),
         };
 
+        /// <summary>
+        /// "FilterType": the condition that a key opinion leader's calendar part (x) is the part in the FilterID of
+        /// that type. Under these types a part is kept only for its own event or activity, not for any other link of
+        /// its key opinion leader.
+        /// </summary>
+        private static readonly Dictionary<string, string> PartLinks = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["Event"] = "x.\"EventID\" = @filter",
+            ["Activity"] = "x.\"ActivityID\" = @filter",
+        };
+
+        /// <summary>The columns of every view row, in the order Rows gives them.</summary>
+        private const string Columns = "x.\"EntityType\", x.\"EntityID\", x.\"Name\", x.\"UserID\", x.\"StartDate\", x.\"EndDate\"";
+
         private static string Linked(string table, string own, string other)
         {
             return "EXISTS (SELECT 1 FROM \"" + table + "\" o WHERE o.\"" + own + "\" = x.\"EntityID\" AND o.\"" + other + "\" = @filter)";
@@ -102,7 +117,8 @@
         /// <summary>
         /// The calendar entries in FilterYear (0: every year): the events and activities whose dates meet the year,
         /// and one entry per key opinion leader's part in such an event or activity, by start date. ViewType,
-        /// FilterType, FilterID and Search as in KOL_SummaryView.
+        /// FilterType, FilterID and Search as in KOL_SummaryView, except that under an event or activity filter a key
+        /// opinion leader's entry is kept only for its part in that event or activity.
         /// </summary>
         public CEntityCalendarSummaryBases KOL_CalendarView(int AuthUserID, string ViewType, int FilterID, string FilterType, string Search, int FilterYear)
         {
@@ -113,16 +129,20 @@
             return Read<CEntityCalendarSummaryBases, CEntityCalendarSummaryBase>(sql, values);
         }
 
-        /// <summary>The rows of one kind: type, key, name, the administering user and the dates.</summary>
+        /// <summary>
+        /// The rows of one kind: type, key, name, the administering user and the dates. A key opinion leader's calendar
+        /// rows are its parts, each also with the EventID or ActivityID of the part (the other null), so that View can
+        /// filter them; View keeps these columns out of its result.
+        /// </summary>
         private static string Rows(string kind, bool calendar)
         {
             if (kind != "KeyOpinionLeader")
                 return "SELECT '" + kind + "'::text AS \"EntityType\", \"" + kind + "ID\" AS \"EntityID\", \"Name\", \"UserID\", \"StartDate\", \"EndDate\" FROM \"" + kind + "\"";
             if (!calendar)
                 return "SELECT 'KeyOpinionLeader'::text AS \"EntityType\", \"KeyOpinionLeaderID\" AS \"EntityID\", \"Name\", \"CompanyUserID\" AS \"UserID\", NULL::timestamp AS \"StartDate\", NULL::timestamp AS \"EndDate\" FROM \"KeyOpinionLeader\"";
-            return "SELECT 'KeyOpinionLeader'::text AS \"EntityType\", k.\"KeyOpinionLeaderID\" AS \"EntityID\", k.\"Name\", k.\"CompanyUserID\" AS \"UserID\", d.\"StartDate\", d.\"EndDate\" FROM \"KeyOpinionLeader\" k"
-                + " JOIN (SELECT l.\"KeyOpinionLeaderID\", e.\"StartDate\", e.\"EndDate\" FROM \"KeyOpinionLeaderEvent\" l JOIN \"Event\" e ON e.\"EventID\" = l.\"EventID\""
-                + " UNION ALL SELECT l.\"KeyOpinionLeaderID\", a.\"StartDate\", a.\"EndDate\" FROM \"KeyOpinionLeaderActivity\" l JOIN \"Activity\" a ON a.\"ActivityID\" = l.\"ActivityID\") d"
+            return "SELECT 'KeyOpinionLeader'::text AS \"EntityType\", k.\"KeyOpinionLeaderID\" AS \"EntityID\", k.\"Name\", k.\"CompanyUserID\" AS \"UserID\", d.\"StartDate\", d.\"EndDate\", d.\"EventID\", d.\"ActivityID\" FROM \"KeyOpinionLeader\" k"
+                + " JOIN (SELECT l.\"KeyOpinionLeaderID\", e.\"StartDate\", e.\"EndDate\", e.\"EventID\", NULL::integer AS \"ActivityID\" FROM \"KeyOpinionLeaderEvent\" l JOIN \"Event\" e ON e.\"EventID\" = l.\"EventID\""
+                + " UNION ALL SELECT l.\"KeyOpinionLeaderID\", a.\"StartDate\", a.\"EndDate\", NULL::integer, a.\"ActivityID\" FROM \"KeyOpinionLeaderActivity\" l JOIN \"Activity\" a ON a.\"ActivityID\" = l.\"ActivityID\") d"
                 + " ON d.\"KeyOpinionLeaderID\" = k.\"KeyOpinionLeaderID\"";
         }
 
@@ -143,12 +163,13 @@
                 List<string> where = new List<string> { "TRUE" };
                 if (filtered)
                     where.Add(string.Equals(kind, FilterType, StringComparison.OrdinalIgnoreCase) ? "x.\"EntityID\" = @filter"
+                        : calendar && kind == "KeyOpinionLeader" && PartLinks.TryGetValue(FilterType, out string part) ? part
                         : Links.TryGetValue(kind + "/" + FilterType, out string link) ? link : "FALSE");
                 if (values.ContainsKey("search")) where.Add("x.\"Name\" ILIKE '%' || @search || '%'");
                 if (CanAdmin != -1) where.Add(CanAdmin == 0 ? "x.\"UserID\" IS DISTINCT FROM @user" : "x.\"UserID\" = @user");
                 if (calendar) where.Add("x.\"StartDate\" IS NOT NULL");
                 if (FilterYear != 0) where.Add("x.\"StartDate\" < make_date(@year + 1, 1, 1) AND COALESCE(x.\"EndDate\", x.\"StartDate\") >= make_date(@year, 1, 1)");
-                parts.Add("SELECT * FROM (" + Rows(kind, calendar) + ") x WHERE " + string.Join(" AND ", where));
+                parts.Add("SELECT " + Columns + " FROM (" + Rows(kind, calendar) + ") x WHERE " + string.Join(" AND ", where));
             }
             return "SELECT * FROM (" + string.Join(" UNION ALL ", parts) + ") v";
         }
